Several playground tests accept evidence from an earlier moment. The praise check in the right rounds passes if the same line was spoken in any earlier round. The second keep-playing pop-up check can be satisfied by the first pop-up, already answered. A drag is only ever tried on the right spot, where it could never be judged wrong. The explore test never confirms that rechecking an animal leaves the answer alone. Each check should hold only for the round or step it describes, so a silent or misjudged round fails where it happens. No existing check may get weaker.

The weak point is `Said`. It returns a running count for a voice line, with no notion of when the line was spoken. In the loop over the first three right rounds the test asserts that the count for the round's praise is above zero. That proves something only the first time a given praise name comes up. From then on, the check is already true before the spot is even tapped.

Take two rounds that share one praise name, the first speaking it and the later one staying silent. After the first, `Said` gives 1 and the check passes rightly. After the later one it still gives 1, and `1 > 0` passes again although nothing was said. Measured across the round alone, the first gives 1 - 0 = 1 and the later one 1 - 1 = 0, so the silent round fails. That difference is what I want to assert.

So I want a small helper, `SaidDuring`, that reads the count, runs a step and returns the increase. Clearing the log between rounds would be the other obvious way, but the totals matter too: the wrong prompt, `playground_171_`, is expected exactly once over a longer stretch. Clearing would destroy that evidence. A difference leaves `Said` as it is and lets both kinds of check live side by side.

`PlayRight` is the natural home for the praise measurement, because it already spans the round from the tap to the end. The praise name has to be built before the tap, since the game moves on to other round data once the round is over. I let the helper return the number instead of asserting inside, because one caller plays the right spot after a wrong tap. The praise there is probably the same, but nothing in the test claims that today, and I do not want to smuggle in a new expectation.

The same loop has two looser claims. Its comment says that three right rounds move to hard and that the sides take turns, yet both are looked at only after the third round. A game that jumped to hard after one round, or switched side once and then stuck, would get through. Checking inside the loop gives difficulty 1, 1, 2 and sides left, right, left, and agrees with the final values already expected there.

For the wrong tap, I want the total and the increase both to be 1. The total alone says that the prompt was heard once, but a prompt spoken wrongly in one of the right rounds, followed by a silent wrong tap, gives the same total. Asserting zero in each right round closes that from the other side. `userAnsweredWrong` should also be false beforehand, or finding it true afterwards shows little.

The round counter deserves the same care. The loop reaches 3, a wrong tap must leave it at 3, and the right tap after it must make it 4. The next round should give 5 with the difficulty still 1, and only the sixth moves to explore with the counter back at 0. At present two rounds are played back to back and only the end is inspected, so an early move after the fifth round could go unseen.

The pop-up check has a subtler form of the same fault. `Assert.NotNull` looks at the reference. If `game.popUp` keeps pointing at a destroyed object after Yes, the reference is not null, and the second `Assert.NotNull` passes with no new pop-up at all. Unity's own comparison treats a destroyed object as null, so `game.popUp != null` is the stricter question, provided `popUp` is a Unity object, as it probably is.

Both sets of three explore rounds make the same promise, so one helper, `PlayExploreToPopUp`, can serve them. It requires no pop-up before each round and a live one after the third. A pop-up after the first or second round then fails at the next pass through the loop, where today only the state after three rounds is seen. After Yes I allow up to three seconds for the old one to go, in case it closes with an animation. I considered comparing the two pop-ups for identity, but that would forbid reusing one object, which is not the test's business.

`PlayExplore` has a summary saying that the character comes out and the round ends, but its body only taps and waits for the end. I want it to wait for the character to be active at the tapped spot and to require that spot's `correctVOExplore` exactly once within the round. The explore test already treats that line as the praise for a find, so this is the same expectation applied to each plain spot. The null test on `currentCharacter` is needed because a spot may have no character until it is tapped.

The drag check in the second test is weak for another reason. It drags on the right spot and then asserts that `userAnsweredWrong` is false. If the game mistook that drag for an answer, it would be a right answer, and the flag would be false anyway. The round counter at 0 one second later may simply mean that the round is not over yet. A right tap pauses scrolling at once, as the test itself expects further down, so checking that scrolling is not paused directly after the drag is a sharper question.

A drag on a wrong spot is the case in which the flag can really go bad. From the far end I drag the wrong spot by 300 pixels, let the throw settle, and expect the playground to have moved back, the flag to be false, the prompt count to be 0 and the round to be 0. A game that judged this drag would give true and 1. The wrong tap that follows then starts from a clean state, so its total of 1 belongs to it. Once the round has ended the total should still be 1, which also covers the tap made during the reveal, and the round counter should be 1.

In explore, the comment says that rechecking an animal is no new try, but nothing is asserted between the taps. If it did count, the second animal spot would be the third try and the character would turn up there. `answerItem` shows this directly: it should be the original answer after the recheck and after the second animal, and become the third spot only when that one is tapped. The second animal should give its own prompt once and hide again, while the third should give no wrong prompt.

None of this relaxes what is asserted now. Where an old line goes, a stricter one stands in its place, and the error count is still compared before the last pop-up is answered. Whether the pop-up is cleared or destroyed on Yes, and whether the fifth round really leaves the counter at 5, still has to be confirmed by running the tests against the game. If one of these fails, it points at a single step instead of a whole sequence.

@@ -17,7 +17,16 @@
 
 	static PlaygroundItem[] Spots(GamePlayground game) { return game.scroller.GetComponentsInChildren<PlaygroundItem>(true); }
 
+	/// <summary>How often the line has been said so far, earlier rounds included.</summary>
 	static int Said(string vo) { return Harness.Count("VO/Playground/" + vo + "en"); }
+
+	/// <summary>How often the line was said while the step ran, so that an earlier round cannot answer for this one.</summary>
+	static int SaidDuring(string vo, System.Action step)
+	{
+		int before = Said(vo);
+		step();
+		return Said(vo) - before;
+	}
 
 	/// <summary>A press and release on the spot; moved by dx pixels in between, it is a drag.</summary>
 	static void Tap(PlaygroundItem item, float dx = 0)
@@ -44,17 +53,41 @@
 		return spot;
 	}
 
-	static void PlayRight(GamePlayground game)
-	{
-		Tap(InView(game, game.currentPlaygroundData.ITEM_LOCATION));
-		Harness.RoundEnds(game);
-	}
-
-	/// <summary>A spot with no animal and no character out: the character comes out of the smoke and the round ends.</summary>
+	/// <summary>Plays the round right and returns how often its own praise was said in the course of it.</summary>
+	static int PlayRight(GamePlayground game)
+	{
+		// Read before the tap: once the round has ended, the game holds the next round's data.
+		PlaygroundData round = game.currentPlaygroundData;
+		return SaidDuring(round.ROUND_CORRECT_EASY_HARD_VO + round.CHARACTER_TYPE + "_", () =>
+		{
+			Tap(InView(game, round.ITEM_LOCATION));
+			Harness.RoundEnds(game);
+		});
+	}
+
+	/// <summary>A spot with no animal and no character out: the character comes out of the smoke, the spot's praise is said once and the round ends.</summary>
 	static void PlayExplore(GamePlayground game)
 	{
-		Tap(InView(game, Spots(game).First(i => !i.hasAnimal && !i.dee.gameObject.activeSelf && !i.del.gameObject.activeSelf).name));
-		Harness.RoundEnds(game);
+		PlaygroundItem spot = InView(game, Spots(game).First(i => !i.hasAnimal && !i.dee.gameObject.activeSelf && !i.del.gameObject.activeSelf).name);
+		int praised = SaidDuring(spot.correctVOExplore, () =>
+		{
+			Tap(spot);
+			Assert.True(Engine.RunUntil(() => spot.currentCharacter != null && spot.currentCharacter.gameObject.activeSelf, 3));
+			Harness.RoundEnds(game);
+		});
+		Assert.Equal(1, praised);
+	}
+
+	/// <summary>Three explore rounds: the keep-playing pop-up comes after the third, and not before.</summary>
+	static void PlayExploreToPopUp(GamePlayground game)
+	{
+		// Compared with Unity's ==, to which a destroyed pop-up is null; Assert.NotNull would take the last one for a new one.
+		for (int r = 0; r < 3; r++)
+		{
+			Assert.True(game.popUp == null);
+			PlayExplore(game);
+		}
+		Assert.True(game.popUp != null);
 	}
 
 	[Fact]
@@ -69,39 +102,45 @@
 		// Three right rounds in a row move to hard; the sides take turns.
 		for (int r = 1; r <= 3; r++)
 		{
-			PlaygroundData round = game.currentPlaygroundData;
-			PlayRight(game);
+			Assert.True(PlayRight(game) > 0);
 			Assert.Equal(r, game.currentRound);
-			Assert.True(Said(round.ROUND_CORRECT_EASY_HARD_VO + round.CHARACTER_TYPE + "_") > 0);
+			Assert.Equal(r < 3 ? 1 : 2, game.currentDifficulty);
+			Assert.Equal(r % 2 == 0 ? "right" : "left", game.currentSide);
+			Assert.Equal(0, Said("playground_171_"));
 		}
 		Assert.Equal(2, game.currentDifficulty);
 		Assert.Equal(2, game.currentPlaygroundData.DIFFICULTY);
 		Assert.Equal("left", game.currentSide);
 
 		// A wrong spot is judged wrong; the right one still ends the round, and the streak is broken.
-		Tap(Spots(game).First(i => i.name != game.currentPlaygroundData.ITEM_LOCATION && i.currentCharacter == null));
+		PlaygroundItem wrong = Spots(game).First(i => i.name != game.currentPlaygroundData.ITEM_LOCATION && i.currentCharacter == null);
+		Assert.False(game.userAnsweredWrong);
+		Assert.Equal(1, SaidDuring("playground_171_", () => Tap(wrong)));
 		Assert.True(game.userAnsweredWrong);
 		Assert.Equal(1, Said("playground_171_"));
+		Assert.Equal(3, game.currentRound);
 		PlayRight(game);
+		Assert.Equal(4, game.currentRound);
 		Assert.Equal(0, game.numCorrectRounds);
 		Assert.Equal(1, game.currentDifficulty);
 
-		// Six rounds move to explore.
-		PlayRight(game);
-		PlayRight(game);
+		// The fifth round stays easy; the sixth moves to explore.
+		Assert.True(PlayRight(game) > 0);
+		Assert.Equal(5, game.currentRound);
+		Assert.Equal(1, game.currentDifficulty);
+		Assert.True(PlayRight(game) > 0);
 		Assert.Equal(3, game.currentDifficulty);
 		Assert.Equal(0, game.currentRound);
 
-		// Three explore rounds bring the keep-playing pop-up: Yes plays on.
-		for (int r = 0; r < 3; r++) PlayExplore(game);
-		Assert.NotNull(game.popUp);
+		// Three explore rounds bring the keep-playing pop-up: Yes closes it and plays on.
+		PlayExploreToPopUp(game);
 		Harness.AnswerPopUp(game, true);
 		Assert.Equal(3, game.currentDifficulty);
 		Assert.False(game.scroller.scrollingIsPaused);
-
-		// Three more, and No returns to the hub.
-		for (int r = 0; r < 3; r++) PlayExplore(game);
-		Assert.NotNull(game.popUp);
+		Assert.True(Engine.RunUntil(() => game.popUp == null, 3));
+
+		// Three more bring it anew, and No returns to the hub.
+		PlayExploreToPopUp(game);
 		Assert.Equal(errors, Engine.Errors.Count);
 		Harness.AnswerPopUp(game, false);
 	}
@@ -117,6 +156,8 @@
 
 		// A drag on the right spot is no answer: the playground follows the finger, is thrown on, and stops at its ends.
 		Tap(answer, -300);
+		// Taken for the right answer, it would have paused the scrolling at once.
+		Assert.False(scroller.scrollingIsPaused);
 		float released = scroller.transform.localPosition.x;
 		Assert.InRange(released, -300, -200);
 		Engine.Run(1);
@@ -132,13 +173,23 @@
 		Engine.Run(2);
 		Assert.Equal(-11030 + PMGameData.SCREEN_RESOLUTION.x, scroller.transform.localPosition.x);
 
+		// Nor is a drag on a wrong spot an answer, where it could be judged wrong: it only scrolls back from the end.
+		float end = scroller.transform.localPosition.x;
+		PlaygroundItem wrong = Spots(game).First(i => i != answer);
+		Tap(wrong, 300);
+		Engine.Run(2);
+		Assert.True(scroller.transform.localPosition.x > end);
+		Assert.False(game.userAnsweredWrong);
+		Assert.Equal(0, Said("playground_171_"));
+		Assert.Equal(0, game.currentRound);
+
 		// A wrong tap scrolls to that spot and plays its wrong prompt; the round goes on.
-		PlaygroundItem wrong = Spots(game).First(i => i != answer);
 		Tap(wrong);
 		Engine.Run(1.5f);
 		Assert.Equal(wrong.itemXScrollPos, scroller.transform.localPosition.x, 1);
 		Assert.Equal(1, Said("playground_171_"));
 		Assert.True(game.userAnsweredWrong);
+		Assert.Equal(0, game.currentRound);
 
 		// The right tap brings the character out; taps during the reveal are ignored; it waves, and the round ends.
 		Tap(InView(game, answer.name));
@@ -150,6 +201,8 @@
 		PlaygroundCharacter character = answer.currentCharacter;
 		Harness.RoundEnds(game);
 		Assert.Equal(0, game.numCorrectRounds);
+		Assert.Equal(1, game.currentRound);
+		Assert.Equal(1, Said("playground_171_"));
 		Assert.True(character.needsToBeReset && character.gameObject.activeSelf);
 
 		// It goes back into hiding once the child scrolls over to the next round's side.
@@ -177,13 +230,23 @@
 		Assert.True(Engine.RunUntil(() => !game.scroller.scrollingIsPaused, 3));
 		Assert.False(animals[0].animal.gameObject.activeSelf);
 
-		// Checking it again is no new try; a second animal spot is; the third turns up the character instead.
+		// Checking it again is no new try: the answer stays where it was.
 		Tap(animals[0]);
 		Engine.Run(3);
-		Tap(animals[1]);
+		Assert.Same(answer, game.scroller.answerItem);
+		Assert.False(animals[1].hasBeenChecked);
+
+		// A second animal spot is one, but still shows its own animal and not the character.
+		Assert.Equal(1, SaidDuring(animals[1].incorrectVOExplore, () => Tap(animals[1])));
+		Assert.True(animals[1].animal.gameObject.activeSelf);
+		Assert.Same(answer, game.scroller.answerItem);
 		Engine.Run(3);
+		Assert.False(animals[1].animal.gameObject.activeSelf);
 		Assert.True(animals[0].hasBeenChecked && animals[1].hasBeenChecked && !animals[2].hasBeenChecked);
-		Tap(animals[2]);
+		Assert.Equal(0, game.currentRound);
+
+		// The third turns up the character instead, without a wrong prompt.
+		Assert.Equal(0, SaidDuring(animals[2].incorrectVOExplore, () => Tap(animals[2])));
 		Assert.False(animals[2].hasAnimal);
 		Assert.Same(animals[2], game.scroller.answerItem);
 		Assert.True(Engine.RunUntil(() => animals[2].currentCharacter.gameObject.activeSelf, 3));
